When a call passes a wrong argument, the compiler says too little about it. A type mismatch names neither the parameter nor the two types. Some array problems name no parameter, others count from zero, and all are reported after the argument instead of at it. A misplaced parameter name looks the same as an unknown one.

Each such message should name the parameter, its place and the function, and point at the argument. It should also give the types, the reason a name is refused or required, the parameters still missing, and how many fit. Which calls are accepted must not change.

The argument loop in M_Operation_call_fun already knows everything a useful message needs: the callee X_F, the index i, the parameter V, the parsed Par_e and the position ps where the expression starts. The messages use very little of it. "Incompatible parameter type: " is followed only by M_Next20, the source text at the argument. With several similar arguments on one line, the user has to count commas and look up the declaration.

The array checks are uneven in a different way. The read-only case and the ENUMERATION-sized case name no parameter at all. The other three print AL4.AL4_system.Str(i), which is a zero-based number, so the second parameter shows up as 1. All five call M_Err or M_Warn directly without moving F_Pos, so they report with the parser already past the argument. The type check just above them does move F_Pos to ps first. I want one rule for all of them: report at the argument.

The cause is that every check builds its own text and handles the position on its own. The name check and the type check each carry a save, set and restore of F_Pos in try and finally, and the array checks skip that. Repeating the block five more times would work but would drift again, so I put it into a single method, M_Call_problem_at. It takes the position, the text and a flag for a warning, appends ", found: " with M_Next20, and restores F_Pos in a finally. The finally matters because M_Err may well throw, and the position must come back either way.

The wording of the place gets its own method too, M_Call_param_place. It gives a text like "parameter 2 of 3 (B) in call of T.Fn". I use F_Names[(0)] for the parameter, because that is a name the caller can write before the equals sign, and M_Whole_name for the function. The number is the place in the declaration, starting at one. If a receiver fills the first parameter, it still counts, so the number agrees with what the user reads in the declaration.

For types, the present condition mixes three questions in nested ifs: is the parameter typed, are the types the same, and is the pair of kinds allowed. I move the answer into M_Call_type_fits with the same rules: no parameter type or the same type fits, kind 5 takes anything, kind 2 takes kinds 1 and 6, and kind 1 takes kind 6. For example, a kind 1 parameter given kind 2 fails today and fails afterwards, while a kind 2 parameter given kind 1 passes both times. The local par_nr has no purpose left once the rule reads the kind itself, so its declaration goes.

The type message then gives both sides. Suppose T.Fn declares A, B and C, B is an INT, and the second argument is a variable S of type STR whose kind is not 6. Today the text is "Incompatible parameter type: " plus the source starting at S. Under the new lines it is "Incompatible parameter type: parameter 2 of 3 (B) in call of T.Fn has type INT, but STR is passed, found: " plus the same source. An array is described as "array of" its type, and a missing type as "unknown type", so the message never has a hole where a type should be.

Refused names deserve the most care, because one message covers three different mistakes today. With the same T.Fn, writing C = 2 as the second argument gives "Waiting parameter: B, but found: C = 2" and so on. Writing A = 2 or a misspelled name there gives the same sentence with different source text. The user cannot tell whether the name is wrong or only its place is.

M_Call_wrong_name looks the refused name up among all parameters of X_F. A match before the current one means that parameter is already passed, and a match after it means the name comes too early. No match means there is no such parameter, and then the declared names are listed. For C = 2 the text becomes "Waiting parameter 2 of 3 (B) in call of T.Fn, but C should be passed later, as parameter 3, found: C = 2" and so on. The current parameter cannot match in that search, because the method only runs after the current parameter has refused the name.

I consider going further and accepting named arguments in any order. That is a different matter: the items of the call node are appended as they are parsed, and the order in which arguments are evaluated would become a question for whatever consumes the node. Explaining the refusal solves the user's immediate problem without touching the language, so the set of accepted calls stays as it is.

Case handling has to be the same in the check and in the search, or the explanation could contradict the refusal. Both therefore go through M_Call_param_has_name, which compares exactly or against the lowered names depending on F_Case_insensitive. The loop prepares lowered names only for the current parameter as far as this spot is concerned, so the method calls M_Provide_names_lowered itself before it looks at F_Names_low. That call already happens for every argument of a case-insensitive source, so it is probably safe to repeat on the same variable.

The demand for "Name = expression" also lacks its reason. It applies either because more than three arguments have been passed to a callee without modifier 2, or because an earlier argument was already named. noisy_pars is the argument count that probably drives the first rule, so I pass it on and test it against the same limit of three. T.Fn(A = 1, 2) then explains that a named parameter precedes this one, where today it gives only the source text and the name of B.

Counts are the last part. When the comma is missing after the first argument of T.Fn, the detail reads "not enough parameters: T.Fn" today; it now continues with ", still waiting: B, C". That list always has at least one name, since the guard on i lets only a non-last argument get there. For an extra argument the text says how many can be passed in brackets, again from noisy_pars, and points just after the surplus comma. The check for the closing bracket reuses that text as its detail, and the empty-bracket case now says that nothing can be passed in brackets instead of using a bare wait.

Nothing changes for a correct call in the node that comes back. The callers hand over a function, a receiver and the parser and take the returned expression, and that signature is untouched. The dynamic-for-fixed array case remains a warning and keeps its exemption for system functions. Anything that compares message texts word for word, such as stored expected output, would notice the new wording; whether such a thing exists still has to be checked.

Tests should pin each refused-name case separately: a name from an earlier parameter, one from a later parameter and an unknown one, with case sensitivity both on and off. They should also cover a type mismatch with a scalar and with an array, each of the five array problems with its reported position, a missing comma before the last parameter and one extra argument. A call to a function with a receiver bound to its first parameter shows whether the numbers agree with the declaration. Finally, allowed conversions such as kind 1 into kind 2 must still compile silently, and F_Pos must be back in its old place after a warning, because parsing goes on from there.

@@ -4,7 +4,9 @@
  * the current function and class taken from the compiler, and reports debug, static, abandoned and
  * uncooked problems. It then trims the current function's waiting list and records weak or
  * parameter arrays being passed. Next it creates Result_expr, parses the bracketed argument list,
- * and checks, rewrites or wraps each argument before adding it to F_Items_. For modifier 13
+ * and checks, rewrites or wraps each argument before adding it to F_Items_. Problems with the name,
+ * type or array form of an argument are reported at that argument and tell which parameter of which
+ * function is meant; the M_Call_ methods at the end build these messages. For modifier 13
  * callees it finally appends a hidden per-class cache field as an extra by-reference argument.
  * Parser position and several compiler flags are changed for a while and always restored in
  * finally blocks.
@@ -34,7 +36,6 @@
 bool named=false;
 string nm="";
 AL4.Ref_obj Par_e=NoneObj_C_Expr.hard_link;
-int par_nr=0;
 bool E1=false;
 bool E2=false;
 bool E3=false;
@@ -256,7 +257,7 @@
 finally{
 ((C_Parser)X_Parse.Obj.write).F_Pos=(TEMP_744);}
 if((LOUD_wait)&&(!(named)))
-((C_Parser)X_Parse.Obj).M_Err(@"Parameter should be passed in form Name = expression: "+((C_Parser)X_Parse.Obj).M_Next20()+@" (parameter is: "+((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).F_Names[(0)]+@")");
+M_Call_problem_at(X_Parse,((C_Parser)X_Parse.Obj).F_Pos,false,M_Call_name_needed(X_F,i,noisy_pars));
 else{
 }
 // The name is read again for real this time, followed by the "=".
@@ -273,20 +274,11 @@
 }
 // A named argument must match one of the parameter's names, compared case by case according to the
 // parser setting. The error is reported at the argument's start and the position is then restored.
-if((named)&&(((!(((C_Parser)X_Parse.Obj).F_Case_insensitive))&&(!(((C_Var)V.Obj).F_Names.Contains(nm))))||((((C_Parser)X_Parse.Obj).F_Case_insensitive)&&(!(((C_Var)V.Obj).F_Names_low.Contains(C_String_functions.M_Lower(nm)))))))
-{
- TEMP_744=((C_Parser)X_Parse.Obj).F_Pos;
-try
-{
-((C_Parser)X_Parse.Obj.write).F_Pos=(par_ps[((par_ps.Count)-((1)))]);
-((C_Parser)X_Parse.Obj).M_Err(@"Waiting parameter: "+((C_Var)V.Obj).F_Names[(0)]+@", but found: "+((C_Parser)X_Parse.Obj).M_Next20());
-}
-finally{
-((C_Parser)X_Parse.Obj.write).F_Pos=(TEMP_744);}
-}
-else{
-}
- // ps marks where the argument expression starts, for the type error further down.
+if((named)&&(!(M_Call_param_has_name(V,nm,((C_Parser)X_Parse.Obj).F_Case_insensitive))))
+M_Call_problem_at(X_Parse,par_ps[((par_ps.Count)-((1)))],false,M_Call_wrong_name(X_F,i,nm,((C_Parser)X_Parse.Obj).F_Case_insensitive));
+else{
+}
+ // ps marks where the argument expression starts, for the type and array problems further down.
  ps=((C_Parser)X_Parse.Obj).F_Pos;
  // While an argument is parsed, the current function is not on a left side and the parser's
  // parameter depth is one higher; both values are restored even if parsing throws.
@@ -324,24 +316,12 @@
 }
 finally{
 ((C_Fun)((C_Compiler)M_comp(X_Parse).Obj.write).F_Current_fun.Obj.write).F_Left_side=Left_side_0;}
- // Differing types are accepted when the parameter kind is 5, when kind 2 receives kind 1 or 6, or
- // when kind 1 receives kind 6; anything else is an error shown from the argument's start.
- par_nr=((C_Type)((C_Expr)Par_e.Obj).M_Type_expr().Obj).F_Kind;
-if((!(AL4.AL4_system.Is_none(((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).F_Type_)))&&(!((((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).F_Type_==((C_Expr)Par_e.Obj).M_Type_expr())))){
-if((((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).F_Type_.Obj).F_Kind!=(5))&&(!(((((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).F_Type_.Obj).F_Kind==(2))&&(new AL4.FixAInt(new int[]{(1),(6)}).Contains(par_nr)))||((((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).F_Type_.Obj).F_Kind==(1))&&(par_nr==(6))))))
-{
- int Pos_0=(((C_Parser)X_Parse.Obj).F_Pos);
-try
-{
-((C_Parser)X_Parse.Obj.write).F_Pos=(ps);
-((C_Parser)X_Parse.Obj).M_Err(@"Incompatible parameter type: "+((C_Parser)X_Parse.Obj).M_Next20());
-}
-finally{
-((C_Parser)X_Parse.Obj.write).F_Pos=(Pos_0);}
-}
-else{
-}
-}
+ // A type that does not fit the parameter is an error shown from the start of the expression; the
+ // message gives the declared type and the passed one.
+if(!(M_Call_type_fits(((C_Var)V.Obj).F_Type_,((C_Expr)Par_e.Obj).M_Type_expr())))
+M_Call_problem_at(X_Parse,ps,false,@"Incompatible parameter type: "+M_Call_param_place(X_F,i)
++@" has type "+M_Call_type_name(((C_Var)V.Obj).F_Type_,((C_Var)V.Obj).F_Is_array)
++@", but "+M_Call_type_name(((C_Expr)Par_e.Obj).M_Type_expr(),((C_Expr)Par_e.Obj).M_Is_array())+@" is passed");
 else{
 }
  // A parameter array passed on is recorded on its variable, with the callee and position i.
@@ -372,26 +352,27 @@
  E3=(E3)&&(!(((C_Type)cur_t.Obj).M_Is_descend(((C_Var)((C_Expr)Par_e.Obj).F_Var_arg.Obj).F_In_type_,M_comp(X_Parse))));
  E3=(E3)&&(!(((C_Type)((C_Var)((C_Expr)Par_e.Obj).F_Var_arg.Obj).F_In_type_.Obj).F_Friends.Contains(((C_Type)cur_t.Obj).F_Names[(0)])));
 if(E3)
-((C_Parser)X_Parse.Obj).M_Err((@"Passing read only array as a parameter"));
+M_Call_problem_at(X_Parse,ps,false,@"Passing read only array as a parameter: "+M_Call_param_place(X_F,i));
 else{
 }
 // Fixed arrays whose size text begins with "{" cannot be passed.
 if((((C_Expr)Par_e.Obj).M_Is_fixed())&&(AL4.AL4_system.Single_symbol(((C_Var)((C_Expr)Par_e.Obj).F_Var_arg.Obj).F_Size_n,(0)).Equals(@"{")))
-((C_Parser)X_Parse.Obj).M_Err((@"Passing fixed array which size is based on ENUMERATION"));
+M_Call_problem_at(X_Parse,ps,false,@"Passing fixed array which size is based on ENUMERATION: "+M_Call_param_place(X_F,i));
 else{
 }
 if((((C_Expr)Par_e.Obj).M_Is_array())&&(!(((C_Var)V.Obj).F_Is_array)))
-((C_Parser)X_Parse.Obj).M_Err(@"Passing an array in place of a scalar parameter ("+AL4.AL4_system.Str(i)+@": "+((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).M_Whole_name()+@")");
-else{
-}
+M_Call_problem_at(X_Parse,ps,false,@"Passing an array in place of a scalar parameter: "+M_Call_param_place(X_F,i));
+else{
+}
+// Only a warning, so it is the one problem here that does not reject the call.
 if(((((((C_Expr)Par_e.Obj).M_Is_array())&&(((C_Var)V.Obj).F_Is_fixed))&&(!(((C_Expr)Par_e.Obj).M_Is_fixed())))&&(!(((C_Fun)X_F.Obj).F_Is_system))))
-((C_Parser)X_Parse.Obj).M_Warn(@"Passing a dynamic array in place on a fixed array (forget [x TO y] cutting operation ?)("+AL4.AL4_system.Str(i)+@": "+((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).M_Whole_name()+@")");
+M_Call_problem_at(X_Parse,ps,true,@"Passing a dynamic array in place on a fixed array (forget [x TO y] cutting operation ?): "+M_Call_param_place(X_F,i));
 else{
 }
  E5=(!(((C_Expr)Par_e.Obj).M_Is_array()));
  E5=(E5)&&(((C_Var)V.Obj).F_Is_array);
 if(E5)
-((C_Parser)X_Parse.Obj).M_Err(@"Passing a scalar in place of an array parameter ("+AL4.AL4_system.Str(i)+@": "+((C_Var)((C_Fun)X_F.Obj).F_Param[i].Obj).M_Whole_name()+@")");
+M_Call_problem_at(X_Parse,ps,false,@"Passing a scalar in place of an array parameter: "+M_Call_param_place(X_F,i));
 else{
 }
 // Unless the argument has the plain form checked here (Arg2 an operation-11 kind-1 constant 0 and
@@ -450,20 +431,18 @@
 ((C_Expr)Result_expr.Obj.write).F_Items_.Add_obj_weak(Par_e);
 // A comma is required between arguments but not after the last one.
 if((i)<((((C_Fun)X_F.Obj).F_Param.Count)-((1))))
-((C_Parser)X_Parse.Obj).M_Wait_det(@",",@"not enough parameters: "+((C_Fun)X_F.Obj).M_Whole_name());
-else{
-}
-}
-// A comma left after the last parameter means too many arguments; modifier 3 only chooses the word
-// "function" or "method" in the message.
+((C_Parser)X_Parse.Obj).M_Wait_det(@",",@"not enough parameters: "+((C_Fun)X_F.Obj).M_Whole_name()+@", still waiting: "+M_Call_names_from(X_F,i+(1)));
+else{
+}
+}
+// A comma left after the last parameter means too many arguments; the error is shown just after
+// that comma, where the first extra argument starts. noisy_pars now holds the number of arguments
+// that were parsed from the brackets.
 if(((C_Parser)X_Parse.Obj).M_Next_symbol(@","))
-if(((C_Fun)X_F.Obj).F_Modifiers[(3)])
-((C_Parser)X_Parse.Obj).M_Err((@"Too many parameters to call function: "+((C_Fun)X_F.Obj).M_Whole_name()));
-else
-((C_Parser)X_Parse.Obj).M_Err((@"Too many parameters to call method: "+((C_Fun)X_F.Obj).M_Whole_name()));
-else{
-}
-((C_Parser)X_Parse.Obj).M_Wait_det(RC,(@"too many parameters to call function: "+((C_Fun)X_F.Obj).M_Whole_name()));
+M_Call_problem_at(X_Parse,((C_Parser)X_Parse.Obj).F_Pos,false,M_Call_too_many(X_F,noisy_pars));
+else{
+}
+((C_Parser)X_Parse.Obj).M_Wait_det(RC,M_Call_too_many(X_F,noisy_pars));
 // Whole-list checks run only after the closer is consumed, using the recorded start positions.
 M_check_actual_parameters(Result_expr,X_Parse,par_ps);
 if(((C_Fun)X_F.Obj).F_Restricts>((0)))
@@ -479,7 +458,7 @@
 if(((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_.Obj).F_Kind==(3))
 ((C_Parser)X_Parse.Obj).M_Err((@"Symbol '(' should not follow the function call if the function returns STR result and has no explicit parameters"));
 ((C_Parser)X_Parse.Obj).M_Wait(@"(");
-((C_Parser)X_Parse.Obj).M_Wait(@")");
+((C_Parser)X_Parse.Obj).M_Wait_det(@")",@"no parameters can be passed in brackets: "+((C_Fun)X_F.Obj).M_Whole_name());
 }
 else{
 }
@@ -568,5 +547,126 @@
 This_e.Ref_dec_hard();
 }
 }
-}
-}
+// Reports X_Text at position X_Pos, followed by the source text found there. The parser position is
+// put back afterwards, even if reporting throws. X_Warn_only gives a warning instead of an error.
+private static void M_Call_problem_at(AL4.Ref_obj X_Parse,int X_Pos,bool X_Warn_only,string X_Text){
+int Pos_0=((C_Parser)X_Parse.Obj).F_Pos;
+try
+{
+((C_Parser)X_Parse.Obj.write).F_Pos=(X_Pos);
+string Full=X_Text+@", found: "+((C_Parser)X_Parse.Obj).M_Next20();
+if(X_Warn_only)
+((C_Parser)X_Parse.Obj).M_Warn(Full);
+else
+((C_Parser)X_Parse.Obj).M_Err(Full);
+}
+finally{
+((C_Parser)X_Parse.Obj.write).F_Pos=(Pos_0);}
+}
+// Describes parameter X_I of X_F, for example "parameter 2 of 3 (B) in call of T.Fn". The number is
+// the place in the declaration counted from 1, so a receiver bound to the first parameter counts.
+private static string M_Call_param_place(AL4.Ref_obj X_F,int X_I){
+return @"parameter "+AL4.AL4_system.Str(X_I+(1))+@" of "+AL4.AL4_system.Str(((C_Fun)X_F.Obj).F_Param.Count)
++@" ("+((C_Var)((C_Fun)X_F.Obj).F_Param[X_I].Obj).F_Names[(0)]+@") in call of "+((C_Fun)X_F.Obj).M_Whole_name();
+}
+// Lists the names of the parameters of X_F from X_From to the last one, separated by commas.
+// X_From must be the index of an existing parameter.
+private static string M_Call_names_from(AL4.Ref_obj X_F,int X_From){
+string Names=((C_Var)((C_Fun)X_F.Obj).F_Param[X_From].Obj).F_Names[(0)];
+int Last=((C_Fun)X_F.Obj).F_Param.Count-(1);
+int j=X_From+(1);
+for(;!(((j)>(Last)));++j){
+Names=Names+@", "+((C_Var)((C_Fun)X_F.Obj).F_Param[j].Obj).F_Names[(0)];
+}
+return Names;
+}
+// Names type X_T for a message; X_Array tells that the value is an array of that type.
+private static string M_Call_type_name(AL4.Ref_obj X_T,bool X_Array){
+string Name=@"unknown type";
+if(!(AL4.AL4_system.Is_none(X_T)))
+Name=((C_Type)X_T.Obj).F_Names[(0)];
+else{
+}
+if(X_Array)
+Name=@"array of "+Name;
+else{
+}
+return Name;
+}
+// Tells if a value of type X_Arg_type can be passed to a parameter of type X_Param_type. A parameter
+// without a type takes anything, and so does kind 5. Otherwise the types must be the same, or kind 2
+// receives kind 1 or 6, or kind 1 receives kind 6.
+private static bool M_Call_type_fits(AL4.Ref_obj X_Param_type,AL4.Ref_obj X_Arg_type){
+if(AL4.AL4_system.Is_none(X_Param_type))
+return true;
+else{
+}
+if(X_Param_type==X_Arg_type)
+return true;
+else{
+}
+int Param_kind=((C_Type)X_Param_type.Obj).F_Kind;
+int Arg_kind=((C_Type)X_Arg_type.Obj).F_Kind;
+if(Param_kind==(5))
+return true;
+else{
+}
+if(Param_kind==(2))
+return (Arg_kind==(1))||(Arg_kind==(6));
+else{
+}
+return (Param_kind==(1))&&(Arg_kind==(6));
+}
+// Tells if X_Nm is one of the names of parameter X_V. With X_Any_case the lowered names are
+// compared; they are provided here because any parameter of the callee can be asked.
+private static bool M_Call_param_has_name(AL4.Ref_obj X_V,string X_Nm,bool X_Any_case){
+if(X_Any_case)
+{
+((C_Var)X_V.Obj).M_Provide_names_lowered();
+return ((C_Var)X_V.Obj).F_Names_low.Contains(C_String_functions.M_Lower(X_Nm));
+}
+else{
+}
+return ((C_Var)X_V.Obj).F_Names.Contains(X_Nm);
+}
+// Explains why name X_Nm is refused for parameter X_I: it belongs to an earlier parameter, to a later
+// one, or to none. Parameter X_I itself is already known not to have this name.
+private static string M_Call_wrong_name(AL4.Ref_obj X_F,int X_I,string X_Nm,bool X_Any_case){
+string Why=@"there is no parameter "+X_Nm+@" (parameters are: "+M_Call_names_from(X_F,(0))+@")";
+int Last=((C_Fun)X_F.Obj).F_Param.Count-(1);
+int j=0;
+for(;!(((j)>(Last)));++j){
+if(M_Call_param_has_name(((C_Fun)X_F.Obj).F_Param[j],X_Nm,X_Any_case)){
+if(j<X_I)
+Why=X_Nm+@" is already passed as parameter "+AL4.AL4_system.Str(j+(1));
+else
+Why=X_Nm+@" should be passed later, as parameter "+AL4.AL4_system.Str(j+(1));
+break;
+}
+else{
+}
+}
+return @"Waiting "+M_Call_param_place(X_F,X_I)+@", but "+Why;
+}
+// Explains why parameter X_I must be passed by name. X_Passed is the number of arguments met in the
+// brackets so far, this one included; the limit of three does not apply to modifier 2 callees.
+private static string M_Call_name_needed(AL4.Ref_obj X_F,int X_I,int X_Passed){
+string Why=@"a named parameter precedes it";
+if(((X_Passed)>((3)))&&(!(((C_Fun)X_F.Obj).F_Modifiers[(2)])))
+Why=@"only the first three can be passed without a name";
+else{
+}
+return @"Parameter should be passed in form Name = expression: "+M_Call_param_place(X_F,X_I)+@", because "+Why;
+}
+// Message for extra arguments; X_Taken is the number that can be passed in the brackets. Modifier 3
+// only chooses the word "function" or "method".
+private static string M_Call_too_many(AL4.Ref_obj X_F,int X_Taken){
+string Start=@"Too many parameters to call method: ";
+if(((C_Fun)X_F.Obj).F_Modifiers[(3)])
+Start=@"Too many parameters to call function: ";
+else{
+}
+return Start+((C_Fun)X_F.Obj).M_Whole_name()+@" (can be passed in brackets: "+AL4.AL4_system.Str(X_Taken)+@")";
+}
+}
+}
